An aliased attribute operand only renders with its alias declaration, which is right in a select list but wrong in a clause such as ORDER BY. Query builders need to get the text that refers to an already declared operand directly from it, with existing SQL output unchanged.

When AS is true, GetSql always writes TableNameAndColumn, then " AS ", then m_correlationName. That is the declaring form, and it belongs in the select list. A clause such as ORDER BY has to refer to the column without declaring the alias again, and this rendering has no way to ask for that. SelectQuery shows the cost: it formats table correlation name, attribute name and alias into a "{0}.{1} AS {2}" string and takes CorrelationName alongside it, probably to swap one for the other in finished text. That string is always qualified, whereas the comment in GetSql says qualification depends on the database, so the two can disagree.

I want the operand to answer this itself, through a public read-only property, ReferenceSql. It returns m_correlationName when AS is true and TableNameAndColumn otherwise. Reusing TableNameAndColumn keeps the decision about qualification in one place. I considered dropping the alias from GetSql depending on the clause, but GetSql receives nothing that names the clause, and changing its result would break select lists. I also keep the property on the class and leave IAttributeOperand alone, since a new interface member would break any other implementer; SelectQuery already casts to AttributeOperand, so it can reach the property.

Take table alias "T", column "Depth" and alias "d" on a database that needs qualified names. GetSql gives "T.Depth AS d" today and still does; ReferenceSql gives "d". Without an alias, ReferenceSql gives "T.Depth". Where names are not qualified, the aliased operand still yields "d", so a caller no longer has to guess how the declaration was spelled.

The alias form suits ORDER BY, but many databases reject a select alias in WHERE, so the documentation names ORDER BY as the example. Tests should pin the aliased and unaliased results, with qualification on and off, and check that GetSql keeps its declaration. Moving SelectQuery over to the property is a separate step.

@@ -206,6 +206,22 @@
       }
     }
 
+    /// <summary>
+    /// Returns the sql that refers to this AttributeOperand once it has been declared in the select
+    /// list, e.g. in an ORDER BY clause: the correlation name alone if <see cref="AS"/> was
+    /// specified, otherwise the column itself.
+    /// </summary>
+    public string ReferenceSql
+    {
+      get
+      {
+        // The alias is already declared in the select list, so it must not be declared again.
+        if (AS)
+          return m_correlationName;
+        return TableNameAndColumn;
+      }
+    }
+
     internal override void GetSql(StringBuilder strBuilder)
     {
       GetSql(strBuilder, null, null, null);
@@ -216,7 +232,8 @@
       if (AS)
       {
         // E.g. table alias "T", column "Depth", alias "d" gives "T.Depth AS d" when the database
-        // needs qualified names.
+        // needs qualified names. This form declares the alias; ReferenceSql gives just "d" for
+        // clauses that refer to it afterwards.
         strBuilder.AppendFormat("{0} AS {1}",
           this.TableNameAndColumn, m_correlationName);
       }
